Looking up an enum member by its description only works when the text matches exactly, character for character and case for case. Descriptions often come from user input, configuration files or external systems where casing varies, so "active" fails to resolve a member described as "Active" and the caller gets an exception or the default value. Callers should be able to choose how the description is compared, case-insensitive for example, in both the throwing and the default-returning lookups. The current exact-match behaviour stays the default.

Both `FromDescription` overloads walk `Enum.GetValues(enumType)` and compare `value == EnumExtensions.ToDescription(enumValue)`. The comment on the first overload states that this comparison is ordinal and case-sensitive. No parameter exists to change that. A caller with loosely formatted input has to normalise the string to the exact casing of the description before calling, and it cannot know that casing without reading the descriptions itself. So case-insensitive lookup is out of reach without duplicating the scan.

I want to add a `StringComparison` parameter to each lookup, as new overloads. Adding an optional parameter to the existing signatures would change their binary signatures, and the file already uses plain overloads rather than defaults, so overloads fit better. The existing two methods become one-line forwarders that pass `StringComparison.Ordinal`. The scanning loops move into the new overloads and compare with `string.Equals(value, description, comparisonType)`. With `Ordinal`, `string.Equals` behaves exactly like `==` on strings, including when either side is null, so today's callers get the same results. Order stays the same too: first match in `GetValues` order. The not-found exception type and message are untouched because that part of the first overload is not modified.

I prefer `StringComparison` over a boolean "ignore case" flag. It is the standard library's own vocabulary for this, and it also covers culture-aware comparisons. It costs nothing extra, since `string.Equals` takes it directly.

Overload resolution needs a check. For the forwarding call `FromDescription(value, enumType, StringComparison.Ordinal)`, both the new `(string, Type, StringComparison)` overload and the existing `(string, Type, Enum)` overload apply, because `StringComparison` boxes to `Enum`. The identity conversion wins, so the forwarder reaches the new overload and not the default-returning one. A caller passing `null` as `defaultValue` still binds to the `Enum` overload, because null does not convert to a value type. The only caller that could be rebound is one passing a `StringComparison` member as `defaultValue`, which would make no sense and is probably not done anywhere.

The looser comparisons add an edge case. Two members whose descriptions differ only in case, such as "Open" and "OPEN", both match "open" under `OrdinalIgnoreCase`. The scan returns whichever comes first in `GetValues` order, which sorts by unsigned value. I update the first overload's comment to say so, and the default overload's comment still points to "the same scan". An invalid `comparisonType` makes `string.Equals` throw `ArgumentException`, but only if the enum has at least one member to compare against. I leave that as it is rather than adding a separate guard.

Take an enum with a member described as "Active". Today `FromDescription("active", typeof(Status))` throws `InvalidEnumArgumentException` with the message "An enum of type Status does not have a description matching active". After the change that call throws the same exception, but `FromDescription("active", typeof(Status), StringComparison.OrdinalIgnoreCase)` returns the "Active" member. `FromDescription("active", typeof(Status), Status.Unknown, StringComparison.OrdinalIgnoreCase)` also returns "Active" instead of `Status.Unknown`. Tests should pin down these cases. They should also confirm that the old three-argument call with a default still returns the default on a case mismatch, and that with duplicate-in-case descriptions the lower-valued member wins.

@@ -17,12 +17,26 @@
         ///  <exception cref="InvalidEnumArgumentException">Thrown when enum does not have a Description attribute matching <paramref name="value"/>.</exception>
         public static Enum FromDescription(string value, Type enumType)
         {
+            return FromDescription(value, enumType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a <paramref name="value"/> to its respective enum value from the <paramref name="enumType"/>, comparing descriptions using <paramref name="comparisonType"/>.
+        /// </summary>
+        /// <param name="value">The description for an enum value of type <paramref name="enumType"/>.</param>
+        /// <param name="enumType">The type of the enum from which to match the description <paramref name="value"/>.</param>
+        /// <param name="comparisonType">The rules used to compare <paramref name="value"/> with each enum description.</param>
+        /// <returns>The enum value where the enum description matches the <paramref name="value"/>.</returns>
+        ///  <exception cref="InvalidEnumArgumentException">Thrown when enum does not have a Description attribute matching <paramref name="value"/>.</exception>
+        public static Enum FromDescription(string value, Type enumType, StringComparison comparisonType)
+        {
             // Scans the members in Enum.GetValues order, which sorts by unsigned value, and
-            // returns the first match. Members that share a description can never return the later
-            // one. == is ordinal and case-sensitive. A non-enum enumType throws ArgumentException.
+            // returns the first match. Members whose descriptions are equal under comparisonType
+            // can never return the later one. StringComparison.Ordinal gives the same result as ==.
+            // A non-enum enumType throws ArgumentException.
             foreach (Enum enumValue in Enum.GetValues(enumType))
             {
-                if (value == EnumExtensions.ToDescription(enumValue))
+                if (string.Equals(value, EnumExtensions.ToDescription(enumValue), comparisonType))
                 {
                     return enumValue;
                 }
@@ -41,11 +55,24 @@
         /// <returns>The enum value where the enum description matches value; if none is found, the <paramref name="defaultValue"/>.</returns>
         public static Enum FromDescription(string value, Type enumType, Enum defaultValue)
         {
+            return FromDescription(value, enumType, defaultValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a <paramref name="value"/> to its respective enum value from the <paramref name="enumType"/>, comparing descriptions using <paramref name="comparisonType"/>. If none is found, returns the <paramref name="defaultValue"/>.
+        /// </summary>
+        /// <param name="value">The description for an enum value of type <paramref name="enumType"/>.</param>
+        /// <param name="enumType">The type of the enum from which to match the description <paramref name="value"/>.</param>
+        /// <param name="defaultValue">The default enum value to return when the description <paramref name="value"/> fails to match any enum value.</param>
+        /// <param name="comparisonType">The rules used to compare <paramref name="value"/> with each enum description.</param>
+        /// <returns>The enum value where the enum description matches value; if none is found, the <paramref name="defaultValue"/>.</returns>
+        public static Enum FromDescription(string value, Type enumType, Enum defaultValue, StringComparison comparisonType)
+        {
             // Same scan as the throwing overload. defaultValue is returned as given; it may be
             // null and is not checked against enumType.
             foreach (Enum enumValue in Enum.GetValues(enumType))
             {
-                if (value == EnumExtensions.ToDescription(enumValue))
+                if (string.Equals(value, EnumExtensions.ToDescription(enumValue), comparisonType))
                 {
                     return enumValue;
                 }
